A map can give the variable function only one GLN, and only one location is ever checked for it. If several locations share that GLN and the first lacks the variable, the map gets an empty string even though another location holds the value. Maps should be able to pass up to four GLNs in order of preference, with every matching location searched until the variable turns up. A blank GLN should be passed over instead of being matched against locations whose GLN is blank. Calls that find a value through a non-blank GLN today, and calls without one, must keep their result.

The function takes a variable name and, optionally, one GLN. With a GLN it queries locations by node, partner type and GLN, then does loc = locSet[0] as Location and ignores the rest of the set. Everything after that works on this single location, so the choice of location is final before anyone knows whether it holds the variable.

That is the root of the problem. The existing comment admits that several locations can share a GLN and that the first in the result set is taken. The query states no order, so which one is first is probably up to the data layer. A variable maintained on the second location is invisible to the map, and the map receives the same empty string it would get if the variable did not exist anywhere.

The single GLN is the other half. Business documents commonly name more than one party, and a map author who prefers one GLN but would accept another has to nest calls and compare results against the empty string. The signature says so plainly: Maxargs is 2, ArgTypes has two entries, and Invoke reads args[1] and nothing beyond it.

I want both cases to follow one rule: candidates are tried in order and the first one that yields the variable wins. So the lookup on a location has to become something I can repeat. I split it into FindOnLocation, which checks one location and its template fallback, and FindByGln, which runs the query for one GLN and walks its result set. Invoke then only loops over the GLN arguments and turns the outcome into a string.

The order inside that walk matters. One could check the variables of every location first and consult templates only afterwards, which sounds tidy. But today a trading partner location that lacks the variable takes the value from its partner's template, and an own value on a second location would then displace that answer. By finishing a location completely, template included, before moving to the next, any value found today through a non-blank GLN is still the value found, provided the query returns its set in the same order. Only results that are empty for lack of the variable can change.

For the same reason the helpers return a VariableInstance and not a string. At present a variable that exists with an empty value ends the search, because the test is vi != null and not a test on the text. If the helpers returned strings, I would have to treat empty as missing, and a deliberately blank variable on a location would be overridden by the template or by the next candidate. With the instance, found and empty remain distinct, and vi.Value goes out just as it does now.

Take a name of "DeptCode" and the GLN "1111111111116", carried by two trading partner locations of the node. The first has no such variable and its partner has no template; the second has "40". Under the present lines locSet.Count is 2, the first location is picked, both lookups miss and the result is an empty string. Under the new lines the loop in FindByGln gets null for index 0, goes on to index 1 and returns the instance there, so the map receives "40". If the first location held "10" instead, both versions give "10".

Blank GLNs need a decision once there is a list. A map that refers to an element absent from the document probably passes an empty string. Today that string goes straight into the criterion, so it can match a location whose stored GLN is empty, which has nothing to do with the document. Walking the whole result set would make this worse, since every such location would get a chance to answer. I therefore skip a null or empty GLN before querying.

With the arguments "DeptCode", "" and "2222222222222", the present Invoke queries for the empty GLN and never looks at the third argument. The new loop starts at index 1, passes over the empty string, then queries "2222222222222" and uses what it finds. The one visible cost is that a two-argument call with a blank GLN that happened to hit a location without a GLN now gives an empty string. I consider that the right answer, and it is part of what is being asked for.

A call whose GLNs are all blank does not fall back to the document's own location. The map asked for a particular party, and quietly answering with another party's variable would be harder to spot than an empty result. The argument count alone still decides between the two ways of finding a location, so a call with only the name goes down the same branch as before, and afterwards its location goes through FindOnLocation with the same two lookups.

I cap the list at four GLNs through a constant, and Maxargs becomes 1 + MaxGlnArgs, which is 5. ArgTypes builds its array from Maxargs, so the two cannot drift apart when someone adjusts the limit. Minargs is unaffected by any of this. Declaring an unbounded count would be possible, but then ArgTypes could no longer describe every argument, and four alternatives seem ample. Whether the code that resolves map functions compares the argument count with these properties still has to be checked; if it does, the larger values are what let the longer calls through.

Partner type stays a filter on the query. MappingContext constructs this function with all four scopes, and a system-scoped instance must not start to answer from trading partner locations because the list got longer. The comment explaining that moves along with the query. The template fallback keeps its condition too, so it remains reserved for trading partners. The header comment, which speaks of one GLN and one location, needs to describe the new search, and the class summary currently says nothing useful, so it is the place to state the argument list.

Cost stays modest. The loop in Invoke stops as soon as vi is set, so a later GLN is only queried when the earlier ones failed, and a call that succeeds on its first location does the same single query it does today. A miss can now cost up to four queries plus a lookup on each matching location, which is the price of actually looking.

Tests should pin the precedence more than the happy path: a second location sharing a GLN supplies a missing variable; a template value behind the first location beats an own value on the second; a variable present but empty on the first location ends the search; the second GLN is used only when the first yields nothing; a blank GLN is skipped and never matches a location stored without one. A name-only call and a system-scoped call with a trading partner's GLN should be covered as well, since their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Returns the value of a named variable stored on a partner location. The scope given to the
- * constructor selects trading or system partner through PartnerType. With a GLN argument the
- * location is queried by GLN. Without one it comes from the context cache, then from the
+ * constructor selects trading or system partner through PartnerType. With GLN arguments every
+ * location carrying one of them is tried, in argument order, until the variable is found; blank
+ * GLNs are skipped. Without any, the location comes from the context cache, then from the
  * document's partner or system location, then from the partner's main location. The variable is
  * looked up by name on that location and, for trading partners, also on the main location of the
  * partner's template; any miss returns an empty string.
@@ -20,7 +21,9 @@
 namespace ixneVio.ClassLib.Maps.MappingFunctions
 {
 	/// <summary>
-	/// Description of GetVariable.
+	/// Map function that returns a partner variable. The first argument is the variable name. It
+	/// may be followed by up to four GLNs in order of preference; without them the location of
+	/// the current document is used.
 	/// </summary>
 	public class GetVariable : IXsltContextFunction
 	{
@@ -39,11 +42,26 @@
 		};
 		
 		public VarScope Scope;
+
+		/// <summary>
+		/// Number of GLNs that may follow the variable name.
+		/// </summary>
+		private const int MaxGlnArgs = 4;
+
 		#region IXsltContextFunction Members
 
 		public XPathResultType[] ArgTypes
 		{
-			get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String}; }
+			get
+			{
+				// Every argument is read as a string, the variable name as well as the GLNs.
+				XPathResultType[] types = new XPathResultType[Maxargs];
+				for(int i = 0; i < types.Length; i++)
+				{
+					types[i] = XPathResultType.String;
+				}
+				return types;
+			}
 		}
 
 		public XPathResultType ReturnType
@@ -58,7 +76,7 @@
 
 		public int Maxargs
 		{
-			get { return 2; }
+			get { return 1 + MaxGlnArgs; }
 		}
 
 		public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
@@ -66,25 +84,20 @@
 			string varName = MappingContext.GetStringOf(args[0]);
 			MappingContext context = xsltContext as MappingContext;
 			Location loc = null;
+			VariableInstance vi = null;
 
 			if(context == null) { return string.Empty; }
 			
 			if(args.Length > 1)
 			{
-				string gln = MappingContext.GetStringOf(args[1]);
-
-				Query q = context.App.CreateQuery( typeof(ixneVio.Data.Location) );
-				q.Criterion = q.Field("Node") == context.App.Node;
-				// The partner-type filter comes from Scope, so a system-scoped function never
-				// finds a trading-partner location by GLN.
-				q.Criterion &= q.Field("PartnerType") == PartnerType;
-				q.Criterion &= q.Field("GLN") == gln;
-				IReadSet locSet = q.Execute();
-				
-				// When several locations share the GLN, the first in the result set is taken.
-				if(locSet.Count > 0)
+				for(int i = 1; i < args.Length && vi == null; i++)
 				{
-					loc = locSet[0] as Location;
+					string gln = MappingContext.GetStringOf(args[i]);
+					// A blank GLN identifies no location, so the next one gets its turn.
+					if(!string.IsNullOrEmpty(gln))
+					{
+						vi = FindByGln(context, gln, varName);
+					}
 				}
 			}
 			else
@@ -107,26 +120,61 @@
 				}
 			}
 	
-			if(loc == null)
+			if(loc != null)
+			{
+				vi = FindOnLocation(context, loc, varName);
+			}
+			if(vi == null)
 			{
 				return string.Empty;
 			}
+			return vi.Value;
+		}
+
+		/// <summary>
+		/// Finds the variable on the locations that carry the GLN, or returns null.
+		/// </summary>
+		private VariableInstance FindByGln(MappingContext context, string gln, string varName)
+		{
+			Query q = context.App.CreateQuery( typeof(ixneVio.Data.Location) );
+			q.Criterion = q.Field("Node") == context.App.Node;
+			// The partner-type filter comes from Scope, so a system-scoped function never
+			// finds a trading-partner location by GLN.
+			q.Criterion &= q.Field("PartnerType") == PartnerType;
+			q.Criterion &= q.Field("GLN") == gln;
+			IReadSet locSet = q.Execute();
+
+			// Several locations may share the GLN. Each is searched completely, template
+			// included, before the next one in the result set is tried.
+			for(int i = 0; i < locSet.Count; i++)
+			{
+				Location loc = locSet[i] as Location;
+				VariableInstance vi = loc != null ? FindOnLocation(context, loc, varName) : null;
+				if(vi != null)
+				{
+					return vi;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the variable on one location or its partner's template, or returns null.
+		/// </summary>
+		private VariableInstance FindOnLocation(MappingContext context, Location loc, string varName)
+		{
 			VariableInstance vi = context.App.FindObject( loc.VariableInstances, "VariableName", varName ) as VariableInstance;
 			if(vi != null)
 			{
-				return vi.Value;
+				return vi;
 			}
 			// Only trading partners fall back to the template, and a variable on the location
 			// itself takes precedence over the template's value.
 			if(PartnerType == PartnerType.TradingPartner && loc.Partner.Template != null && loc.Partner.Template.MainLocation != null )
 			{
 				vi = context.App.FindObject( loc.Partner.Template.MainLocation.VariableInstances, "VariableName", varName ) as VariableInstance;
-				if(vi != null)
-				{
-					return vi.Value;
-				}
 			}
-			return string.Empty;
+			return vi;
 			
 		}
 
